On a settings page with fixed, tagged rows, whether each printed field shows can only be changed one check box at a time. Turning a whole receipt middle on, or clearing it to start over with a few fields, takes a tap on every row. Please offer a way to show or hide all fields at once. Nothing should be stored until the page is saved, and pages with free lines should stay as they are.

On the tagged form, each row gets its check boxes from a loop that starts at column 3 and covers Bold, Italic, Underline, Visible and Red. Nothing acts on a column as a whole: the tagged branch ends once its rows are built, so the only route to "show everything" or "show almost nothing" is to tap each Visible box. Sett_SalesReceiptMiddle derives from this page and is probably the tagged case, where the count of rows below the captions equals the number of printed fields.

I want two buttons under the tagged table, "Show all" and "Hide all", each calling one small method that sets the Visible box on every row below the captions. A single toggle button would be smaller, but with mixed rows its result is unclear, whereas two buttons always say what they do. Making the Visible caption clickable would save space, but nobody would guess that a label reacts. I leave Bold, Italic, Underline and Red alone, because those are the look of a field and are rarely wanted in bulk.

Counting from column 3, Bold is 3, Italic 4, Underline 5, Visible 6 and Red 7, so the method works on column 6. It starts at row 1 to skip the captions and runs up to RowCount. I look each box up in the table when the button is pressed rather than keeping a list from construction, because the load helper receives the same table. I have no proof that it leaves every control in place, so a cell that does not hold a check box is skipped. The boxes change only on screen; storing still goes through SaveSettings, which hands the table to SaveHeadersFooters exactly as it does now.

Take three tagged rows whose Visible boxes are on, off, on. Today, hiding them all takes two taps, and no single action does it. With the buttons, one press of "Hide all" gives off, off, off, and "Show all" gives on, on, on. A row that is bold and red before either press is still bold and red after it. With an empty tag list RowCount is 1, so the loop body never runs and the buttons do nothing.

The button panel docks at the bottom and takes 44 pixels from the table on tagged pages, which is a visible change. The existing BringToFront call already makes the Fill-docked table lay out last, so the two do not overlap, but its comment speaks only of the free form and has to cover both. A test should build a tagged page with mixed boxes, press each button, and check that column 6 is uniform while columns 3, 4, 5 and 7 keep their values. It should also check that a page without tags has neither button.

@@ -75,6 +75,16 @@
                     for (var indCol = 3; indCol < captions.Length; indCol++)
                         table.Controls.Add(new CheckBox { AutoSize = true, Anchor = AnchorStyles.None }, indCol, indRow);
                 }
+
+                var btnShowAll = new Button { Text = "Show all", Size = new Size(120, 40), Dock = DockStyle.Left };
+                var btnHideAll = new Button { Text = "Hide all", Size = new Size(120, 40), Dock = DockStyle.Left };
+                btnShowAll.Click += (s, e) => SetAllVisible(true);
+                btnHideAll.Click += (s, e) => SetAllVisible(false);
+                var tagButtons = new Panel { Dock = DockStyle.Bottom, Height = 44 };
+                // The control added last is docked first, so "Show all" ends up leftmost.
+                tagButtons.Controls.Add(btnHideAll);
+                tagButtons.Controls.Add(btnShowAll);
+                Controls.Add(tagButtons);
             }
             else
             {
@@ -95,7 +105,7 @@
             }
 
             Controls.Add(table);
-            // In the free form, this puts the Fill-docked table first in z-order. It is then laid
+            // In both forms, this puts the Fill-docked table first in z-order. It is then laid
             // out last and takes only the space the bottom button panel leaves.
             table.BringToFront();
             // SettingsForm sizes itself from this. On a large enough screen, 860 by 600 gives a
@@ -106,6 +116,23 @@
             StoreSettingsUC.LoadHeadersFooters(appsettName, table, isTagged);
         }
 
+        /// <summary>
+        /// Checks or clears the Visible box of every tagged row. Only the boxes on screen change;
+        /// SaveSettings still does the writing.
+        /// </summary>
+        private void SetAllVisible(bool visible)
+        {
+            // Position of the "Visible" caption in the tagged column set.
+            const int indVisible = 6;
+            // Row 0 holds the captions.
+            for (var indRow = 1; indRow < table.RowCount; indRow++)
+            {
+                var check = table.GetControlFromPosition(indVisible, indRow) as CheckBox;
+                if (check != null)
+                    check.Checked = visible;
+            }
+        }
+
         public override void SaveSettings()
         {
             // Writes the whole table every time, without the changed-row check the base page uses.
